When I pick Light or Dark, or another accent color, in the settings window, nothing on screen changes. The choice is only remembered, and I only see it after saving and restarting. I have to guess what a combination looks like before I commit to it. Language already switches live in both windows, so the appearance options feel broken next to it.

Theme and accent choices should show at once in the settings window and in the main window. Saving should keep the new look. Cancelling, or closing the window without saving, should put the main window back the way it was.

Today the constructor merges two dictionaries into the window's own resources: the saved theme URI and the saved colors URI. It then sets `cboTheme.SelectedIndex` and `cboColors.SelectedIndex` from the endings of those URIs. The two selection handlers only assign `themeStr` or `colorStr`. Nothing reads those fields until `btnSaveAppSetting_Click` builds the pack URIs from them and stores them. So a user picking "Dark" sees no change in any window, and the comment by the save says the values are read again by window constructors. Language works differently. `cboLanguage_SelectionChanged` switches the thread culture and calls `SetLanguageDictionary` on both this window and the main window, so that choice shows immediately. The appearance options have no live path at all.

I want a preview step that both appearance handlers call once they have set their field. It builds the two URIs, swaps them into this window's resources, and also merges them into the main window. The main window is already reached the same way in the language handler, through `System.Windows.Application.Current.MainWindow`. The URI concatenation now in the save handler moves into two small helpers, and both the preview and the save use them. That way the previewed dictionary and the stored setting come from the same string. For "Dark" and "Red" the helpers still give ".../Styles/Accents/BaseDark.xaml" and ".../Styles/Accents/Red.xaml", so the stored format does not change. Other windows read these settings in their constructors, so it must stay exactly the same.

To swap a dictionary I need a reference to it. The constructor therefore stops adding anonymous dictionaries and keeps them in `themeDict` and `colorsDict`. On a preview, a helper makes a fresh ResourceDictionary with the new source and puts it at the old one's index in `MergedDictionaries`, or appends it if it is not there yet. I replace instead of resetting `Source` on the merged instance. An indexed replacement raises the collection change that makes dynamic resource lookups update, and the merge order stays theme first, then accent, as the constructor sets it up.

The language handler could suggest simply appending a new dictionary on every change, as `SetLanguageDictionary` does. That approach relies on the newest dictionary winning, and it grows the list on each click. For the main window it is worse, because there would be nothing to take back out on cancel. Keeping `ownerThemeDict` and `ownerColorsDict` lets me replace them in place on each change and remove exactly those two when the choice is abandoned. The main window's own theme dictionaries, merged by its constructor, stay untouched underneath. Removing the preview copies therefore restores its look with no need to know what it loaded.

The revert can't live only in `btnCancelAppSetting_Click`, because the window can also be closed from its title bar. I override `OnClosed` and remove the preview dictionaries from the main window unless a new `settingsSaved` flag is set. The save handler sets that flag before it calls `Close`. After a save the main window keeps the preview copies, so the saved look stays visible without a restart. The comment beside the save is corrected to say so. The cancel handler needs no change: it still restores the language and closes, and `OnClosed` handles the appearance.

The constructor needs care. Setting `SelectedIndex` there raises the selection handlers, and the theme is selected before the colors, so `colorStr` is still null at that moment. The selections in the constructor only mirror the saved settings, so previewing them would do nothing except push two redundant dictionaries into the main window. The preview therefore returns early while `IsLoaded` is false. It also returns early when either field is null. That happens when the saved theme or colors ending matched none of the checks, and concatenating a null would give a URI like ".../Accents/.xaml" that fails to load. Saving in that state behaves as it does now. I leave that alone, because it is not this feature.

Example one: the saved values end in "BaseDark.xaml" and "Red.xaml", and the user picks Light. Today `themeStr` becomes "Light" and nothing else happens. With the new lines, both windows swap to ".../BaseLight.xaml" at once, and the Red accent stays. If the user then clicks Cancel, `OnClosed` removes the main window's two preview dictionaries and it is dark again. This window closes anyway, so its own swapped dictionaries need no undo.

Example two: same saved values, the user picks Purple and then Orange, and saves. Today the second handler call leaves `colorStr` as "Orange", and Save stores ".../Accents/Orange.xaml", visible only in newly created windows. With the new lines, the main window's accent changes to Purple and then Orange in place, with only two preview entries in its merged list, and it keeps Orange after closing. The stored setting is the same string as before.

Nothing outside this file has to change. `new Settings().ShowDialog()` is still how the main window opens the dialog. The main window and the help window still read `Settings.Default.Theme` in their constructors and get the same URIs. I use only standard WPF members: `Resources.MergedDictionaries`, `Application.Current.MainWindow`, `IsLoaded` and the virtual `OnClosed` of the window.

A test should pin down several things. Changing either combo after load replaces rather than grows the merged dictionaries in both windows. Selections made in the constructor leave the main window's resources untouched. Closing without Save, through either Cancel or the title bar, leaves the main window's merged list as it was before the dialog opened. Save keeps the preview in place and stores URIs identical to the old concatenation for every theme and accent pair.

@@ -23,6 +23,17 @@
         /// "Light" or "Dark", filled by cboTheme_SelectionChanged and read when saving.
         /// </summary>
         string themeStr;
+        /// <summary>
+        /// Theme and accent dictionaries merged into this window, replaced when a choice is previewed.
+        /// </summary>
+        System.Windows.ResourceDictionary themeDict;
+        System.Windows.ResourceDictionary colorsDict;
+        /// <summary>
+        /// Preview copies merged into the main window; removed on close unless the settings are saved.
+        /// </summary>
+        System.Windows.ResourceDictionary ownerThemeDict;
+        System.Windows.ResourceDictionary ownerColorsDict;
+        bool settingsSaved;
 
         /// <summary>
         /// Values are used directly as combo box indexes, so their order must match the order of
@@ -48,15 +59,17 @@
 
         public Settings()
         {
-            this.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary()
+            themeDict = new System.Windows.ResourceDictionary()
             {
                 Source = new Uri(PROScanner.Properties.Settings.Default.Theme, UriKind.Absolute)
-            });
-
-            this.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary()
+            };
+            this.Resources.MergedDictionaries.Add(themeDict);
+
+            colorsDict = new System.Windows.ResourceDictionary()
             {
                 Source = new Uri(PROScanner.Properties.Settings.Default.Colors, UriKind.Absolute)
-            });
+            };
+            this.Resources.MergedDictionaries.Add(colorsDict);
 
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(PROScanner.Properties.Settings.Default.Culture);
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(PROScanner.Properties.Settings.Default.Culture);
@@ -152,15 +165,13 @@
             PROScanner.Properties.Settings.Default.Culture = System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
 
             /* Theme */
-            PROScanner.Properties.Settings.Default.Colors = @"pack://application:,,,/MahApps.Metro;component/Styles/Accents/" + colorStr + ".xaml";
-            // The URI is built by concatenation, so themeStr "Dark" gives
-            // ".../Styles/Accents/BaseDark.xaml" and colorStr "Red" gives
-            // ".../Styles/Accents/Red.xaml".
-            PROScanner.Properties.Settings.Default.Theme = @"pack://application:,,,/MahApps.Metro;component/Styles/Accents/Base" + (themeStr) + ".xaml";
+            PROScanner.Properties.Settings.Default.Colors = BuildColorsUri(colorStr);
+            PROScanner.Properties.Settings.Default.Theme = BuildThemeUri(themeStr);
 
             // The stored theme and colors are read again by the window constructors, which merge
-            // them when each window is created.
+            // them when each window is created; the main window keeps its previewed look.
             PROScanner.Properties.Settings.Default.Save();
+            settingsSaved = true;
             this.Close();
         }
         public void SetLanguageDictionary()
@@ -180,6 +191,58 @@
             }
             this.Resources.MergedDictionaries.Add(dict);
         }
+        // The URI is built by concatenation, so "Red" gives ".../Styles/Accents/Red.xaml".
+        private static string BuildColorsUri(string color)
+        {
+            return @"pack://application:,,,/MahApps.Metro;component/Styles/Accents/" + color + ".xaml";
+        }
+        // "Dark" gives ".../Styles/Accents/BaseDark.xaml".
+        private static string BuildThemeUri(string theme)
+        {
+            return @"pack://application:,,,/MahApps.Metro;component/Styles/Accents/Base" + (theme) + ".xaml";
+        }
+        private void PreviewAppearance()
+        {
+            // Selections made by the constructor only mirror the saved settings, and a missing
+            // theme or color cannot form a valid URI, so nothing is previewed then.
+            if (!IsLoaded || themeStr == null || colorStr == null)
+                return;
+
+            string themeUri = BuildThemeUri(themeStr);
+            string colorsUri = BuildColorsUri(colorStr);
+            themeDict = ReplaceDictionary(this.Resources, themeDict, themeUri);
+            colorsDict = ReplaceDictionary(this.Resources, colorsDict, colorsUri);
+
+            System.Windows.ResourceDictionary ownerResources = System.Windows.Application.Current.MainWindow.Resources;
+            ownerThemeDict = ReplaceDictionary(ownerResources, ownerThemeDict, themeUri);
+            ownerColorsDict = ReplaceDictionary(ownerResources, ownerColorsDict, colorsUri);
+        }
+        private static System.Windows.ResourceDictionary ReplaceDictionary(System.Windows.ResourceDictionary resources, System.Windows.ResourceDictionary oldDict, string source)
+        {
+            System.Windows.ResourceDictionary newDict = new System.Windows.ResourceDictionary()
+            {
+                Source = new Uri(source, UriKind.Absolute)
+            };
+            int index = oldDict == null ? -1 : resources.MergedDictionaries.IndexOf(oldDict);
+            if (index >= 0)
+                resources.MergedDictionaries[index] = newDict;
+            else
+                resources.MergedDictionaries.Add(newDict);
+            return newDict;
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unsaved previews are taken out of the main window so it keeps its stored look.
+            if (!settingsSaved)
+            {
+                System.Windows.ResourceDictionary ownerResources = System.Windows.Application.Current.MainWindow.Resources;
+                if (ownerThemeDict != null)
+                    ownerResources.MergedDictionaries.Remove(ownerThemeDict);
+                if (ownerColorsDict != null)
+                    ownerResources.MergedDictionaries.Remove(ownerColorsDict);
+            }
+            base.OnClosed(e);
+        }
         private void cboTheme_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Any index other than 0 or 1 leaves themeStr unchanged.
@@ -192,6 +255,7 @@
                     themeStr = "Dark";
                     break;
             }
+            PreviewAppearance();
         }
         private void cboColors_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -220,6 +284,7 @@
                     colorStr = "Magenta";
                     break;
             }
+            PreviewAppearance();
         }
 
     }
